Copies of another player's sheep follow their owner badly. How sharply a copy turns depends on its distance from the networked position, not only on the angle. It starts to slow and settle as soon as it catches up, even while its owner is still running. After a snap it keeps its old facing. When the owner has stopped, a copy at rest never closes the gap, and a controlled one left far behind is not steered back. Copies should turn by angle alone, settle only once positions stop changing, and finish where their owner stands. The owning player's movement must stay as it is.

The part of PlayerControl that matters here is the branch for characters that are not mine. It takes the flat offset from the copy to nPosition, stores it in vMovement, and uses its squared length, sqrMag, to decide whether to snap, run or settle. Several decisions in that branch rest on quantities that do not measure what they are meant to measure, and together they make a copy look restless while its owner runs and leave it out of place once the owner stops.

The first is the turn test. It takes the dot product of the copy's forward vector and vMovement and eases the turn only above 0.5. Since vMovement still carries its length, the result is the cosine multiplied by the distance. At 0.4 units with the target 5 degrees off, it is about 0.398, so the copy jumps to the new facing over a trivial angle. In fact nothing closer than half a unit can ever pass. At 2 units and 70 degrees off it is about 0.684, so a wide turn is eased. With a unit heading the same cases give about 0.996 and 0.342: the small correction is eased and the large one is immediate, which is the 60 degree rule the existing comment describes at exactly 1 unit.

The second is the settle test, which asks whether Time.time is greater than nSpeed + 0.3f. That compares a clock with a speed. With nSpeed at 6 it is false only during the first 6.3 seconds of the clock and true ever after, so at Time.time 10 the copy begins to lose speed on the very frame it comes within 0.1 units of the last networked position. The 0.3 reads like a grace period in seconds, so what is missing is a moment to count from.

I take that moment to be the last time nPosition changed. The branch remembers the position it last saw and when it saw it, and a position counts as fresh for 0.3 seconds. While it is fresh, a copy that has caught up keeps its speed, facing and animation; once it goes stale the existing slowdown runs. If the position last changed at 9.9, a copy that arrives at 10.0 carries on, and at 10.3 it settles if it is still there.

Timing from the copy's own arrival would be simpler, but it has a weakness. A copy that overshoots would leave the 0.1 unit circle and arrive again, restarting the wait each time, and could hunt around a silent owner indefinitely. The change in nPosition does not depend on what the copy does. CharacterControl may already keep an arrival time for network updates, but I would have to check that, and observing the value PlayerControl already reads needs no assumption about it.

The third fault is the snap in the moving case. It places the copy 0.1 times moveSpeed behind nPosition, measured along whatever way the copy happened to face. If it faces east while its owner now runs north, a copy at speed 6 lands 0.6 units to the west and still faces east. Turning it to nDirection before computing the offset puts it behind the owner along the owner's own heading, ready to carry on. The size of the offset and the distance that triggers the snap stay the same.

The stopped case has two gaps. It is entered only when moveSpeed is not zero, so a copy at rest whose owner is reported 1.5 units away with nSpeed 0 is never started from here. And when sqrMag exceeds runSpeed, the only action is a pull onto nPosition that is refused for a controlled character, so at 3 units with runSpeed 6, where sqrMag is 9, a controlled copy gets no new facing or speed at all. PlayerControl probably runs only for controlled characters, which would make that the usual outcome.

I keep the rule that a controlled character is never pulled onto the networked position, because the comment states it as deliberate. Moving the control check into the snap condition is enough: a controlled copy now falls through to the running case and covers the distance on foot, and an uncontrolled one still snaps. In the 1.5 unit example the copy turns and begins to speed up towards runSpeed, then stops through the existing arrival case.

Starting a resting copy needs some care, because nPosition can be old. Skill routines put a character back into standby themselves, and a skill may well have moved the copy while the networked position stayed behind; walking back to it would be worse than standing still. So a copy at rest sets off only if the position is fresh and more than 0.1 units away. Once it has speed, it keeps going even after the 0.3 seconds are over, as a moving copy does today.

Both running cases now share one turning rule, in a small private method beside PlayerControl. The stopped case always eases today, which suits a copy already heading roughly the right way. Now that copies can start from rest with the target behind them, easing through a half turn could carry them off in an arc, so beyond 60 degrees they turn at once.

I leave vMovement with its full length, since it is handed on to mChar and the code that consumes it may depend on that. I also leave the comparison of sqrMag with runSpeed. It mixes units too, but a better snap distance is a matter of tuning and none of these faults depends on it. The input branch for the owning player is not involved.

A test should drive a remote copy with set values for nPosition, nSpeed and nDirection. It should pin the turn at equal angles and different distances, unchanged speed on arrival while the position is fresh and slowing after 0.3 seconds, facing along nDirection after a snap, a resting copy that sets off for a new position but ignores an old one, and a controlled copy 3 units away that runs instead of jumping.

@@ -41,6 +41,9 @@
 	private float overHealRingTime, bookBashVoiceTime, worldEncartaHitSoundTime, weaponTimer, trinketTimer, bootTimer, petTimer;
 	private int int_0;
 	private string currentPet;
+	// The networked position a remote copy saw last, and the Time.time at which it changed.
+	private Vector3 mSeenPosition;
+	private float mSeenTime;
 
 	public Sheep()
 	{
@@ -230,28 +233,38 @@
 			// Remote copies steer toward the last networked position, flattened to ignore height.
 			vMovement = Math.vFlat( this.mChar.nPosition - this.transform_0.position );
 			sqrMag = vMovement.sqrMagnitude;
+			// vMovement keeps its length for mChar; facing needs only the direction.
+			Vector3 heading = vMovement.normalized;
+			if ( this.mChar.nPosition != this.mSeenPosition )
+			{
+				this.mSeenPosition = this.mChar.nPosition;
+				this.mSeenTime = Time.time;
+			}
+			// A position counts as fresh for 0.3 seconds after it changes.
+			bool freshPosition = Time.time <= this.mSeenTime + 0.3f;
 			if ( this.mChar.nSpeed != 0f )
 			{
 				// A squared distance is compared with runSpeed. With runSpeed 6, the copy snaps
 				// once it is more than about 2.45 units away.
 				if ( sqrMag > runSpeed )
+				{
+					// Facing is set first, so the copy lands behind the owner along the owner's own
+					// heading.
+					this.transform_0.rotation = Quaternion.LookRotation( this.mChar.nDirection );
 					this.transform_0.position = this.mChar.nPosition - 0.1f * moveSpeed * this.mChar.transform.forward;
-				else if ( sqrMag > 0.01f ) {
+				}else if ( sqrMag > 0.01f ) {
 					// Beyond 1 unit the copy catches up at 1.2 times runSpeed; closer in it
 					// matches the sender's speed.
 					if ( sqrMag > 1f )
 						moveSpeed = Mathf.Lerp( moveSpeed, 1.2f * runSpeed, 10 * Time.deltaTime );
 					else
 						moveSpeed = Mathf.Lerp( moveSpeed, this.mChar.nSpeed, 10 * Time.deltaTime );
-					// vMovement is not normalised here, so the 0.5 threshold also depends on
-					// distance. At exactly 1 unit it means within 60 degrees.
-					if ( Vector3.Dot( this.transform_0.forward, vMovement ) > 0.5f )
-						this.transform_0.rotation = Quaternion.LookRotation( Vector3.Slerp( this.transform_0.forward, vMovement, 10 * Time.deltaTime ) );
-					else
-						this.transform_0.rotation = Quaternion.LookRotation( vMovement );
+					this.TurnToward( heading );
 					this.animation.Play( "run" );
 					this.animation.wrapMode = WrapMode.Loop;
-				}else if ( Time.time > this.mChar.nSpeed + 0.3f ) {
+				}else if ( ! freshPosition ) {
+					// The owner still reports speed but its position has stopped changing. Until
+					// then a copy that has caught up keeps its speed, facing and animation.
 					moveSpeed = Mathf.Lerp( moveSpeed, 0, 4 * Time.deltaTime );
 					if ( ( moveSpeed ) < 0.01f )
 						moveSpeed = 0f;
@@ -259,15 +272,16 @@
 					this.animation.CrossFade( "root", 0.2f );
 					this.animation.wrapMode = WrapMode.Loop;
 				}
-			}else if ( moveSpeed != 0f ) {
-				if ( sqrMag > runSpeed ) 
+			}else if ( moveSpeed != 0f || ( freshPosition && sqrMag > 0.01f ) ) {
+				// A copy at rest sets off only for a fresh position, so it never walks back to an
+				// old one.
+				// A controlled character is never pulled onto the networked position; it runs there
+				// instead.
+				if ( sqrMag > runSpeed && ! this.mChar.isControlled )
 				{
-// A controlled character is never pulled onto the networked position.
-if ( ! this.mChar.isControlled ) {
-	this.transform_0.position = this.mChar.nPosition;
-}
+					this.transform_0.position = this.mChar.nPosition;
 				}else if ( sqrMag > 0.01f ) {
-					this.transform_0.rotation = Quaternion.LookRotation( Vector3.Slerp( this.transform_0.forward, vMovement, 10 * Time.deltaTime ) );
+					this.TurnToward( heading );
 					if ( sqrMag > 0.1f ) 
 						moveSpeed = Mathf.Lerp( moveSpeed, runSpeed, 10 * Time.deltaTime );
 					else
@@ -288,6 +302,19 @@
 		// moveSpeed is written back, so every Lerp above continues from last frame's value.
 		this.mChar.vMovement = vMovement;
 		this.mChar.moveSpeed = moveSpeed;
+	}
+
+	/// <summary>
+	/// Turns a remote copy toward a heading of length 1. The turn is eased within 60 degrees and
+	/// immediate beyond that.
+	/// </summary>
+	private void TurnToward( Vector3 heading )
+	{
+		// Both vectors have length 1, so the dot product is the cosine of the angle between them.
+		if ( Vector3.Dot( this.transform_0.forward, heading ) > 0.5f )
+			this.transform_0.rotation = Quaternion.LookRotation( Vector3.Slerp( this.transform_0.forward, heading, 10 * Time.deltaTime ) );
+		else
+			this.transform_0.rotation = Quaternion.LookRotation( heading );
 	}
 	
 	/// <summary>
